The edit page does not reliably edit the record it opened. It looks the record up by its Electron value, but on save it sends back whatever the Electron box holds. If that value has been changed, the save aims at a different key and the opened record stays as it was. An id that matches no record crashes the page, and a missing id leaves an empty form whose save button still works. The page should keep editing the record it loaded. It should explain when there is nothing to edit and show the stored values after saving.

Today Page_Load takes the id query parameter and passes it to ShowInfo as a string. ShowInfo asks the business layer for the record with that Electron value and copies six fields into text boxes. It is called twice in a row with the same value. That costs a second lookup and adds nothing, because both calls write the same text into the same boxes.

The deeper problem is the key. The record is found by Electron, yet btnAdd_Click builds a fresh model purely from the boxes: `string _electron=this.txtElectron.Text;`. That value goes into the model handed to `bll.Update(model)`. The comment above the Update call already says the key sent is whatever the boxes hold now, including Electron, which was the lookup key on load. Nothing ties the save to the record that was opened. The page keeps no record of which key it loaded. Once the postback arrives, the only trace of that key is the editable box.

Take an example. The page opens with id=ABC123, the user changes the Electron box to XYZ and DayOrIntegral to 2.5, then saves. Under the present lines the model carries Electron=XYZ and DayOrIntegral=2.5. If Update keys on Electron, as it probably does given how GetModel is called, it updates the row called XYZ if one exists, or nothing. The ABC123 row keeps its old values. The user gets no sign of this, because the handler shows nothing after Update.

The second example is id=NOPE, for which no record exists. GetModel most likely returns null for a miss, and ShowInfo goes straight on to `model.id.ToString()`. The page fails with a null reference instead of saying the record is missing. When the id parameter is absent or blank, Page_Load does nothing. The form stays empty but btnAdd stays enabled. A user can type a whole record in and send it to Update with a key that was never loaded.

I want the loaded key to survive the round trip independently of the box. ViewState is the natural place for it. It is page-scoped, it travels with the postback that btnAdd raises, and it needs nothing outside this class. I will wrap it in a private property, LoadedElectron, that reads the value back with `as string`. Null then means nothing was loaded, both on the first request and on any postback that never went through a successful ShowInfo. The property is private, so nothing outside the page can depend on it.

I considered other ways to remember the key. A hidden field or the query string on postback would work, but both are easier to lose track of than a property read in one place. Re-reading Request.Params["id"] in btnAdd_Click would also work while the URL still carries it. It would not handle the case where the record's stored Electron differs in form from what was typed into the URL. It would also split the meaning of "the loaded record" across two places. ShowInfo is where the record is actually known, so that is where the key should be captured: `this.LoadedElectron=model.Electron`, set only after the fields have been filled.

The Electron box should no longer look editable, because editing it can no longer change anything. ShowInfo will set `txtElectron.ReadOnly=true` once a record is loaded. Since ViewState tracking is on by then, the setting probably persists across postbacks. ASP.NET probably also ignores client-side changes to a read-only TextBox. I do not rely on that, though. btnAdd_Click takes `_electron` from LoadedElectron, so the box is only a display. The existing "Electron不能为空" check stays as it is. It now looks at a box that holds the loaded value, so it only fires if the stored record itself has an empty Electron. In that case refusing the save is still sensible.

For the missing-record case, ShowInfo checks `model==null` right after GetModel. It clears LoadedElectron, disables btnAdd, shows "要修改的记录不存在！" through the MessageBox.Show(this, ...) call the page already uses for validation errors, and returns before touching any field. The no-id branch in Page_Load does the same with "未指定要修改的记录！". On the success path ShowInfo sets `btnAdd.Enabled=true` again, so a later successful load never leaves the button switched off.

A disabled button is not a guarantee, because a postback can still be crafted. btnAdd_Click therefore begins with its own check: if LoadedElectron is null, it shows "没有可修改的记录！" and returns before any validation runs. This keeps the later int.Parse, float.Parse and DateTime.Parse calls exactly as they are. They still sit behind the same strErr early return, so the comment about every Parse depending on that return stays true.

After `bll.Update(model)` I will call `ShowInfo(_electron)`. I decided against a plain success message. The handler does not use Update's result, and I do not want to announce success the code cannot confirm. Reloading shows what the store now holds. If the update took effect, the user sees the new values, in whatever form ToString gives them back, for example the float and the date. If it did not, the old values reappear, which is also the truth. If the record vanished in the meantime, the null branch reports it and disables saving. The reload also refreshes LoadedElectron with the same key, so a second save in a row behaves like the first.

With the new lines the two examples come out differently. For ABC123 edited to XYZ and 2.5, the Electron box is read-only, `_electron` is ABC123, and the model carries Electron=ABC123 and DayOrIntegral=2.5. Update targets the opened record, and the boxes are then refilled from it. For id=NOPE, the page shows the not-found message, btnAdd is disabled, and no exception occurs. Pressing save through a forged postback gets the no-record message.

Several comments become false and need mending. The header comment has to describe the remembered key, the locked box, the not-found and no-id handling, the guard in btnAdd_Click and the reload after Update. The Page_Load comment gains a note that one lookup is enough, since the duplicate call goes. The comment above Update must now say that Electron comes from the loaded record while the other fields come from the boxes.

Callers see a few differences, and nothing references this page's members from elsewhere as far as I know. The Electron box is read-only. Its contents are no longer sent as the key. New messages appear for a missing id, an unknown record and a save without a loaded record. The form refreshes after saving. Every existing validation message and its order stay unchanged.

A test should pin down four things. A load with a valid id followed by a save with a changed Electron box sends the loaded key to Update. A load with an unknown id produces the not-found message, a disabled button and no exception. A postback to btnAdd_Click with empty ViewState never reaches validation or Update. After a save, the boxes show the values read back through GetModel.

@@ -1,8 +1,11 @@
 /*
  * Edits one record that the business layer looks up by its Electron value. Page_Load passes the id
  * query parameter to ShowInfo as that string key, and ShowInfo fills six boxes from the result.
- * btnAdd_Click validates the boxes, shows all errors together or, if there are none, builds a new
- * model from the parsed text and calls Update.
+ * ShowInfo remembers the Electron value of the loaded record in ViewState and locks the Electron
+ * box, so that value stays the key for the whole edit. When no id is given or no record matches,
+ * the page says so and disables btnAdd. btnAdd_Click refuses to run without a loaded record,
+ * validates the boxes, shows all errors together or, if there are none, builds a new model from
+ * the parsed text and the remembered key, calls Update and shows the stored record again.
  */
 using System;
 using System.Web;
@@ -29,6 +32,14 @@
         protected Button btnAdd;
         protected Button btnCancel;
 
+        // The Electron value of the record ShowInfo loaded, or null when nothing was loaded. It
+        // lives in ViewState so that the postback from btnAdd still knows which record it edits.
+        private string LoadedElectron
+        {
+            get { return ViewState["LoadedElectron"] as string; }
+            set { ViewState["LoadedElectron"] = value; }
+        }
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			//在此处放置用户代码以初始化页面
@@ -38,11 +49,17 @@
 				if(Request.Params["id"]!=null && Request.Params["id"].Trim()!="")
 				{
                     // The query value is used as a string key, not parsed to int, so any non-empty
-                    // text reaches GetModel unchanged.
+                    // text reaches GetModel unchanged. One lookup is enough to fill the boxes.
                     string _electron=Request.Params["id"];
                     ShowInfo(_electron);
-                    ShowInfo(_electron);
 				}
+                else
+                {
+                    // Without a key there is nothing to edit, so saving is switched off.
+                    this.LoadedElectron=null;
+                    this.btnAdd.Enabled=false;
+                    MessageBox.Show(this,"未指定要修改的记录！");
+                }
 			}
 		}
 			
@@ -51,6 +68,15 @@
 		{
 			_welriLio_Base.BLL.T_Electron bll=new _welriLio_Base.BLL.T_Electron();
 			_welriLio_Base.Model.T_Electron model=bll.GetModel(Electron);
+            if(model==null)
+            {
+                // No record answers to this key: leave the boxes as they are and keep saving
+                // switched off, rather than failing on the first field read below.
+                this.LoadedElectron=null;
+                this.btnAdd.Enabled=false;
+                MessageBox.Show(this,"要修改的记录不存在！");
+                return;
+            }
 			
             // Only some fields need conversion: id and Use are ints, DayOrIntegral a float, and
             // EndTime a date. All are rendered through ToString.
@@ -60,12 +86,24 @@
             this.txtDayOrIntegral.Text=model.DayOrIntegral.ToString();
             this.txtEndTime.Text=model.EndTime.ToString();
             this.txtUse.Text=model.Use.ToString();
+
+            // The loaded Electron value stays the key of this edit; the box only displays it.
+            this.LoadedElectron=model.Electron;
+            this.txtElectron.ReadOnly=true;
+            this.btnAdd.Enabled=true;
 		}
 		#endregion
 
         #region 修改操作
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            // The button state alone is not relied on: check again that a record was loaded
+            // before anything is validated or saved.
+            if(this.LoadedElectron==null)
+            {
+                MessageBox.Show(this,"没有可修改的记录！");
+                return;
+            }
             _welriLio_Base.BLL.T_Electron bll = new _welriLio_Base.BLL.T_Electron();
             _welriLio_Base.Model.T_Electron model = new _welriLio_Base.Model.T_Electron();
             string strErr="";
@@ -117,7 +155,8 @@
             // converted field passed its own check.
             int _id=int.Parse(this.txtid.Text);
             string _chargetype=this.txtchargetype.Text;
-            string _electron=this.txtElectron.Text;
+            // The key comes from the loaded record, not from the box.
+            string _electron=this.LoadedElectron;
             float _dayorintegral=float.Parse(this.txtDayOrIntegral.Text);
             DateTime _endtime=DateTime.Parse(this.txtEndTime.Text);
             int _use=int.Parse(this.txtUse.Text);
@@ -129,9 +168,11 @@
             model.EndTime=_endtime;
             model.Use=_use;
 
-            // The key sent in the model is whatever the boxes hold now, including Electron, which
-            // was the lookup key on load.
+            // Electron in the model is the key the record was loaded by; the other fields are
+            // whatever the boxes hold now. Showing the record again lets the user see what the
+            // store holds after the update.
             bll.Update(model);
+            ShowInfo(_electron);
         }
         #endregion
 
